Settings written through the application property manager only live in memory until the platform happens to save the properties dictionary, which probably happens only when the app goes to sleep. If the app is killed or crashes first, a freshly stored login token, fixed URL or admin PIN pushed by device management is silently lost and the user is back to a stale state. Writes and removals should reach storage as they happen. Callers that update several related settings should be able to do so with a single save. Callers that must be sure data is on disk should be able to wait for it.

Today the manager is a thin layer over Application.Current.Properties. SetPropertyValue assigns into the dictionary and returns. RemoveProperty checks IsPropertyPresent and removes the key. Neither one asks Xamarin.Forms to write the dictionary out. The in-memory dictionary is therefore the only copy of every change until something else triggers SavePropertiesAsync. As far as I know, Xamarin.Forms does that on its own only when the application goes to sleep.

That gap matters for the values this class holds. The login flow and UserManager store AP_Token through SetPropertyValue. The login method page stores AP_FixedUrl. The Android device-management code stores and clears pairs such as AP_PinEnabled with AP_Pin, and AP_TimeoutEnabled with AP_Timeout. Take a process that is killed by the system or that crashes before a clean sleep. Under the present code, a call such as SetPropertyValue("AP_Token", "abc") leaves the stored token as whatever it was before, or absent. The next launch then reads that old state. An admin PIN that device management just removed can also come back after such a restart, because the removal never reached storage.

The fix belongs in this class, because every writer already goes through it. Adding SavePropertiesAsync calls at each call site would scatter the concern over login view models, UserManager and the platform project. It would also be easy to forget at the next call site. Putting it behind SetPropertyValue and RemoveProperty means every existing line that writes today gets persistence without changing.

Both methods return void, and callers do not await anything. So the save they trigger has to run without being awaited. I plan a private helper, SaveInBackground, that starts SaveAsync and attaches a continuation that runs only on fault and reads t.Exception. Reading the exception keeps a failed save from becoming an unobserved task exception. A failed save does not roll back the in-memory value. The dictionary still holds it, and the next save from a later write or from the app going to sleep probably writes it again. Callers still read the new value right away, exactly as before.

Some callers will want to know the data is really on disk. The login path is the obvious one, since a token it cannot persist is worth knowing about. For that case I add SetPropertyValueAsync, which writes the key and returns the save task itself, so a failure surfaces as a faulted task instead of being swallowed. I also expose SaveAsync publicly. It simply returns Application.Current.SavePropertiesAsync(), so a caller can flush explicitly, for example before tearing something down. I considered making SetPropertyValue itself return Task. That would change the signature every existing caller compiles against, and void-returning call sites would then drop the task without observing it. A separate async method is the compatible way to offer this.

Related settings are usually changed in pairs, such as the enabled flag and its value. Saving the whole dictionary twice in a row for such a pair is wasteful. It also leaves a short window where storage holds one half of the pair. I add SetPropertyValues, which takes an IDictionary<string, object>, assigns every entry, and then starts a single background save. For removals there is RemoveProperties(params string[] keys). It removes each present key, skips missing ones just as RemoveProperty does, and saves once, and only if something was actually removed.

One alternative the code suggests is a suspend-and-resume scope around several single writes, a counter that holds saves back until disposed. That adds state to the singleton and would need thread-safety. It also makes it easy to leave saves suspended by mistake. Two batch methods cover the paired-setting case with no shared mutable state, so I prefer them.

The details of RemoveProperty matter. The new save call goes inside the existing IsPropertyPresent branch. Removing a key that is not there still does nothing at all, and does not trigger a pointless write. The comment on IsPropertyPresent says a null Properties dictionary makes RemoveProperty do nothing. That stays true, because the save sits behind the same check. RemoveProperties follows the same rule per key through its removed flag.

SetPropertyValue keeps its existing behaviour of not checking Properties for null. It assigns first and only then saves. A missing Application.Current therefore still fails on the assignment, as it does today, before any save is attempted. SaveAsync likewise does not guard against a null Application.Current. I want to stay consistent with the writer rather than quietly pretend a save happened. The doc comment on SetPropertyValue needs a sentence about the background save and the in-memory fallback on failure, and the file header should state that writes are saved as they happen. Both need the System.Threading.Tasks import for Task and TaskContinuationOptions.

Concurrency is worth a thought. Several writes in quick succession now start several overlapping SavePropertiesAsync calls. Xamarin.Forms probably serialises those internally and always writes the full current dictionary. If so, the last save to finish reflects the latest state, and overlapping saves are redundant rather than harmful. I still want to check that against the Xamarin.Forms version in use. The batch methods reduce how often this happens in the common paired case anyway.

Eager saving brings one edge case forward in time. Properties are serialised on save, so a value of a type the serializer cannot handle used to fail only at sleep, and now it fails right after the write. With SetPropertyValue that failure is observed and dropped, and the value stays readable in memory. With SetPropertyValueAsync it surfaces to the caller, which I think is the better place to learn about it. The values stored today are bools, strings and a double from Convert.ToDouble, which should all serialise without trouble.

Here are two worked examples. Under the present lines, SetPropertyValue("AP_Token", "abc") followed by an abrupt process kill leaves storage without the token, and the next launch reads GetPropertyValueString("AP_Token") as whatever was saved earlier, or an empty string. Under the new lines the same call starts a save immediately, so the token survives unless the kill lands inside that save. Second example: RemoveProperties("AP_PinEnabled", "AP_Pin") when only AP_Pin is present removes that one key and starts exactly one save. Then IsPropertyValueTrue("AP_PinEnabled") still returns its default of false and GetPropertyValueString("AP_Pin") returns an empty string. If neither key is present, nothing is removed and no save starts.

Tests should pin these points down. After SetPropertyValueAsync completes, the value should be present in the saved store and not only in memory. A faulted save should fault the returned task. SetPropertyValue should still return normally, with the value readable, even when the save fails. RemoveProperty and RemoveProperties on absent keys should start no save. SetPropertyValues with two entries should make both readable and should result in a single save rather than two. Every existing reader, GetPropertyValue, GetPropertyValueString and IsPropertyValueTrue, stays exactly as it is, so current read results do not change.

@@ -2,9 +2,12 @@
  * Wraps Application.Current.Properties, the Xamarin.Forms key/value dictionary, behind a lazily
  * created singleton and a set of key constants. Reads check for the key first and fall back to a
  * default instead of throwing: a new object, an empty string, or a caller-supplied bool.
+ * Writes and removals are saved to storage as they happen instead of waiting for the app to go to
+ * sleep; the batch writers save once for several keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace quaveTix.Manager.data
@@ -92,11 +95,36 @@
 
         /// <summary>
         /// Overwrites any existing value. Unlike the readers, this does not check Properties for
-        /// null.
+        /// null. The dictionary is then saved in the background; a failed save keeps the value in
+        /// memory and it is written again on the next save.
         /// </summary>
         public void SetPropertyValue(string key, object value)
         {
             Application.Current.Properties[key] = value;
+            SaveInBackground();
+        }
+
+        /// <summary>
+        /// Same as SetPropertyValue, but the returned task completes only once the dictionary has
+        /// been saved, and a failed save surfaces as a faulted task.
+        /// </summary>
+        public Task SetPropertyValueAsync(string key, object value)
+        {
+            Application.Current.Properties[key] = value;
+            return SaveAsync();
+        }
+
+        /// <summary>
+        /// Writes several values and saves the dictionary once, so related settings reach storage
+        /// together instead of one save per key.
+        /// </summary>
+        public void SetPropertyValues(IDictionary<string, object> values)
+        {
+            foreach (var entry in values)
+            {
+                Application.Current.Properties[entry.Key] = entry.Value;
+            }
+            SaveInBackground();
         }
 
         public void RemoveProperty(string key)
@@ -104,6 +132,28 @@
             if (IsPropertyPresent(key))
             {
                 Application.Current.Properties.Remove(key);
+                SaveInBackground();
+            }
+        }
+
+        /// <summary>
+        /// Removes every key that is present and saves once if anything was removed. Missing keys
+        /// are skipped, as in RemoveProperty.
+        /// </summary>
+        public void RemoveProperties(params string[] keys)
+        {
+            bool removed = false;
+            foreach (var key in keys)
+            {
+                if (IsPropertyPresent(key))
+                {
+                    Application.Current.Properties.Remove(key);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                SaveInBackground();
             }
         }
 
@@ -127,5 +177,25 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Writes the current dictionary to storage. Setters already start this in the background;
+        /// callers that must know the data is on disk can await it directly.
+        /// </summary>
+        public Task SaveAsync()
+        {
+            return Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Starts a save without waiting for it. A fault is observed here so it does not go
+        /// unobserved; the values stay in memory and a later save writes them again.
+        /// </summary>
+        private void SaveInBackground()
+        {
+            SaveAsync().ContinueWith(
+                t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
